A received app request lives in four parallel lists (ids, types, senders and recipients) plus a separate count. When the player answers or dismisses a request, the calling code has to remove it from every list and fix the count by hand. If one step is missed, the lists fall out of line, and the type or sender of one request is paired with the id of another. The shared Facebook data should offer a single way to drop a request, by its position or by its request id, that keeps everything consistent. It should also report whether anything was removed.

FBParameters keeps the app requests the player has received as four lists indexed together. These are notification_id, notification_type, notification_fromid and notification_friendid, plus an int notifications_counter. The class only ever writes them wholesale. reset_values replaces all four with empty lists and sets the counter to 0. sample_notifications replaces all four with two-element lists and sets the counter to notification_id.Count. Nothing in the class deals with a single request going away, which is what happens every time the player accepts a dog or answers a request for one.

Elsewhere in the program the removal is done by hand: there is a call of the form FBParameters.notification_friendid.RemoveAt(item). Every such site has to repeat the same RemoveAt on the other three lists and also lower notifications_counter. That code probably also checks notifications_counter > 0 to decide whether to show requests at all. Any site that forgets one list leaves the data misaligned. Any site that forgets the counter leaves that check reporting requests that are no longer there.

Take the sample data. After sample_notifications the ids are sample_request1 and sample_request2, the types are gift_keyword and requestgift_keyword, the senders are sample1 and sample2, and the counter is 2. If a caller removes index 0 from notification_friendid only, that list has one entry while the others have two, and the counter still says 2. A later lookup of notification_fromid[i] paired with notification_friendid[i] at i = 1 then throws, because notification_friendid now holds only one entry. If the caller trims all four lists but not the counter, nothing throws, but the count of pending requests is wrong.

The class owns these lists, so it should also own the rule that they shrink together. I add a remove_notification(int index) that removes position index from all four lists. It then sets notifications_counter from notification_id.Count rather than decrementing it, so the counter is correct even if it had already drifted. It returns false and changes nothing when the index is negative or not below notification_id.Count. That treats an out-of-range position as nothing to remove, unlike List.RemoveAt, without throwing from shared state. The other three lists are trimmed only when they are long enough. That way an earlier hand-made partial removal cannot turn this call into an exception, and the primary list, the ids, always decides.

Callers that hold a request id rather than a position can use a remove_notification(string id) overload. It looks the id up with IndexOf on notification_id and forwards to the index version, returning false when the id is unknown. Applied to the sample data, remove_notification("sample_request1") leaves ids [sample_request2], types [requestdog], senders [sample2], recipients [userId] and a counter of 1. remove_notification(5) on the same data returns false and leaves both requests and the counter at 2. A null id simply is not found, because List.IndexOf accepts null.

I considered a type holding one request, replacing the four lists. That is the cleaner data model, but every caller indexes the lists directly, so the lists and their names have to stay. I also considered only decrementing notifications_counter, but recomputing it from the list is safer. The existing setters reset_values and sample_notifications already keep the counter equal to the count, and that stays as it is. Neither existing method changes, and no caller is forced to switch. Old hand-written removals keep compiling and behaving exactly as today.

The class summary and a short comment on notifications_counter say that the counter tracks the number of requests and that single requests are dropped through this method. That way the next reader does not write another hand-rolled RemoveAt.

A test should fill the sample requests and pin down three cases. First, that removing by id drops the matching entry in all four lists and sets the counter to 1. Second, that removing the last remaining request leaves all lists empty and the counter at 0. Third, that unknown ids and out-of-range positions return false and leave the data untouched. It is also worth one case where notification_friendid has already been shortened by hand: removing index 1 must then not throw, and must leave the ids and the counter in agreement.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Facebook data shared by the Facebook scripts: the logged-in user, the friends' leaderboard (the
 /// userList* lists, one index a row, best score first) and the app requests received (the
-/// notification_* lists, one index a request). Sample mode fills both without a session.
+/// notification_* lists, one index a request; remove_notification drops one request from all of
+/// them at once). Sample mode fills both without a session.
 /// </summary>
 public static class FBParameters {
 	public static string email = string.Empty;
@@ -18,7 +19,7 @@
 	public static List<string> notification_fromid = new List<string>();
 	public static List<string> notification_id = new List<string>();
 	public static List<string> notification_type = new List<string>();
-	public static int notifications_counter;
+	public static int notifications_counter;					//number of requests, kept equal to notification_id.Count
 	public static string requestgift_keyword = "requestdog";	//data of an app request that asks for a dog
 	public static string userId = string.Empty;
 	public static List<string> userListIDs = new List<string>();
@@ -65,4 +66,33 @@
 		notification_friendid = new List<string> { userId, userId };
 		notifications_counter = notification_id.Count;
 	}
+
+	// Drops the request at index (answered or dismissed) from the four notification_* lists together
+	// and recounts notifications_counter. Returns false, changing nothing, when index names no request.
+	public static bool remove_notification(int index) {
+		if (index < 0 || index >= notification_id.Count) {
+			return false;
+		}
+		notification_id.RemoveAt(index);
+		if (index < notification_type.Count) {
+			notification_type.RemoveAt(index);
+		}
+		if (index < notification_fromid.Count) {
+			notification_fromid.RemoveAt(index);
+		}
+		if (index < notification_friendid.Count) {
+			notification_friendid.RemoveAt(index);
+		}
+		notifications_counter = notification_id.Count;
+		return true;
+	}
+
+	// Drops the request with the given request id. Returns false when no request has that id.
+	public static bool remove_notification(string id) {
+		int index = notification_id.IndexOf(id);
+		if (index < 0) {
+			return false;
+		}
+		return remove_notification(index);
+	}
 }
